A range that stops being rendered, because its condition turns false or its loop gets shorter, stays in the enclosing collection's `Ranges` list for good. Anything that reads the list afterwards still finds the hidden range, and each time a range is shown again the list gains another entry while the old one remains. `Ranges` should hold only the ranges that are currently on the page, so a gauge with conditional ranges can be described correctly. Ranges that stay rendered keep their entries and relative order, and a range shown again later still joins at the end of the list.

A range announces itself exactly once. `OnInitialized` calls `Parent.Ranges.Add(this)`, and that is the only contact the component has with the shared list. The class derives from `ComponentBase` alone, so when the renderer drops the component nothing in it runs, and the list keeps a reference to a component that no longer belongs to the page. The enclosing collection creates its `Ranges` list once, as a property initialiser, so I expect the same list to live as long as the collection does and to keep whatever is put into it.

Take three ranges behind separate conditions, 0 to 40, 40 to 80 and 80 to 120. After the first render the list holds those three. If the middle condition turns false, the present code leaves the list at three entries, with 40 to 80 still in second place. When the condition turns true again, Blazor creates a new component, `OnInitialized` runs for it, and the list has four entries: 0 to 40, the old 40 to 80, 80 to 120, and the new 40 to 80. Every further toggle adds one more.

A loop without keys goes wrong in a less obvious way. If the middle item leaves the source data, Blazor matches components by position, so the second instance receives 80 and 120 as its parameters and the third instance is the one disposed. The present list then reads 0 to 40, 80 to 120 and 80 to 120 again, a duplicate nobody declared. With removal in place the third instance takes itself out and the list reads 0 to 40 and 80 to 120, which is what the markup says.

The natural counterpart to `OnInitialized` is disposal. Blazor calls `Dispose` on any component that implements `IDisposable` when it leaves the render tree, so having the range implement that interface gives a reliable moment to undo the registration. No caller has to do anything, and existing markup compiles as before. The visible additions are the interface on the class and a public `Dispose` method.

I considered having the list cleared and rebuilt on each render instead. That would have to happen in the enclosing collection, and it would also need every range to register again each time, although a range whose parameters have not changed may not render at all. A range that skipped a render would then vanish from the list. Letting each range undo its own single `Add` is smaller and keeps the responsibility where the registration already sits.

The range should leave the list it joined, so I keep that list in a private field when registering rather than going through `Parent.Ranges` a second time on the way out. `Ranges` has a public setter, and the comment in `OnInitialized` says the list is already assigned to the axis by then. If the collection were later given a different list, the one handed to the axis would be the one that needs cleaning. A replacement that copies the old entries would keep its copy of the range; I do not expect that to happen, but it is worth checking in the enclosing collection.

The field also settles the failure path. A range placed outside a range collection has a null `Parent`, and `OnInitialized` throws there today. That remains so, since the requirement is documented and the exception points at the misplaced markup. In that case the field is never set, and the disposal that may follow does nothing instead of raising a second null reference that would distract from the first.

Removal itself is straightforward. The class defines no equality of its own that I know of, so `List.Remove` should compare by reference, and two ranges with identical `Start` and `End` values are not confused with each other. Each instance is added once, so removing the first match is enough. Clearing the field afterwards makes a second `Dispose` call harmless and lets go of the list.

Order deserves an honest comment. On the first render, ranges are initialised in the order they are declared, and the list follows that. A range shown later is appended, both now and afterwards, because a single range does not know where its siblings sit. In the three-range example the list goes from 0 to 40, 80 to 120 to the same two followed by 40 to 80. The current summary claims declaration order without qualification, so I correct it while I am there.

This only keeps the list right; it does not make the gauge redraw. Whether a removed range disappears from the screen at once depends on when the gauge next reads `Ranges`, which probably happens after a render but still has to be checked. The new field is private and has no JSON attribute, so under Json.NET's default rules it does not show up in the serialized range.

A test should render a collection with three ranges, hide the middle one and assert that `Ranges` holds exactly the other two instances in their original order. It should then show the range again and assert three entries with the new instance last. A second case should shorten an unkeyed loop and check that the remaining `Start` and `End` values match the data without duplicates. Calling `Dispose` twice on one range should leave the others untouched.

@@ -4,12 +4,17 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Newtonsoft.Json.JsonConvert;
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public partial class LinearGaugeRange : ComponentBase
+    /// <summary>
+    /// A single range of a linear gauge axis. It is listed in the enclosing range
+    /// collection for as long as it is rendered.
+    /// </summary>
+    public partial class LinearGaugeRange : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this range so a nested range border element can assign the range's Border.
@@ -36,6 +41,14 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         #pragma warning restore 1998
+
+        /// <summary>
+        /// The list this range was added to, or null while it is not registered.
+        /// Kept so that the range leaves the same list it joined, even if the
+        /// parent's Ranges property is assigned another list in the meantime.
+        /// </summary>
+        private List<LinearGaugeRange> joinedRanges;
+
         /// <summary>
         /// Sets the border for need range
         /// </summary>
@@ -86,13 +99,32 @@
         public Double StartWidth { get; set; } = 10;
 
         /// <summary>
-        /// Adds the range to the shared list in declaration order. Start and End have no
-        /// DefaultValue attribute, so a value of 0 is still serialized.
+        /// Adds the range to the end of the shared list. Ranges of the first render are
+        /// therefore in declaration order, and a range shown later follows them.
+        /// Start and End have no DefaultValue attribute, so a value of 0 is still serialized.
         /// </summary>
         protected override void OnInitialized()
         {
             // Requires a non-null parent whose Ranges list is already assigned to the axis.
-            Parent.Ranges.Add(this);
+            List<LinearGaugeRange> ranges = Parent.Ranges;
+            ranges.Add(this);
+            joinedRanges = ranges;
+        }
+
+        /// <summary>
+        /// Takes the range out of the shared list when it is no longer rendered, so that
+        /// the list holds only the ranges currently on the page.
+        /// </summary>
+        public void Dispose()
+        {
+            // Null when initialization failed or the range has already left the list.
+            if (joinedRanges == null)
+            {
+                return;
+            }
+
+            joinedRanges.Remove(this);
+            joinedRanges = null;
         }
     }
 }
